The AUF reading tests leave gaps that a wrong import could slip through. Most field checks look only at the keys, so a value landing under the wrong tag goes unnoticed, and the contents of employee and covered individual records are never checked. In the sample, the employee without coverage lines is also the last record, so the MAS026 test cannot tell dropping that employee from cutting off the end of the file. The tests should pin whole records with their values, and show that employees after a dropped one survive with their own lines.

The tests here run one fixed sample through AufFile.Parse and then ask two things of it: what GetFieldValues returns for a record, and what PreprocessAufLines leaves behind for a given code. Both questions are the right ones, but the answers are checked loosely. This import carries people's names, birth dates and coverage codes, so a value filed under the wrong tag or the wrong person is the failure that matters most, and it is the one the present assertions are weakest at catching.

The first weakness is in the field checks. For the March and the all-year coverage records the test selects only v.Key. The all-year record is ECV, 0, 1H, 95.00, and the expectation is just AllYearOffer and AllYearEmpShare. If the reader were off by one and returned 1H for the share, or the same value twice, the keys would still match and the test would pass. The company record does have one value checked, the 40, but through Assert.Contains, which says nothing about the other fields or about surplus ones.

The second weakness is in the sample itself. Its final record is the employee 987654321, who has no coverage lines and is the one MAS026 is expected to drop. The expected result is therefore the first five of six records. A faulty step that found the first uncovered employee and discarded everything from there on would produce exactly those five. So would one that only looked at the last record. The test name promises that employees without coverage lines are dropped, but the data cannot separate that from a plain cut at the end.

The cure for the second point is data, not another assertion. I put a third employee after the uncovered one, with a December coverage line and a covered individual. The sample then holds nine records, and the correct MAS026 result is eight: everything except the record at index 5. A step that cuts the tail gives five and fails, and one that only examines the last record finds an ECI there, drops nothing, leaves nine and fails as well.

I considered a separate small text just for the MAS026 test, which would leave the shared sample alone. The shared sample serves better, because the extra employee also gives the reading test a second coverage block with a different month, and there is only one text to keep in mind. The price is that the counts and type lists in the existing assertions have to grow with it, along with the comment that speaks of all six. The summary above the sample also needs to say why the uncovered employee stands in the middle, otherwise someone may later tidy the order and quietly lose the point.

For the values I want each expectation to read as a whole record. Comparing strings of the form key, equals sign, value does that: the all-year record becomes AllYearOffer=1H and AllYearEmpShare=95.00. With swapped values the result would be AllYearOffer=95.00 and AllYearEmpShare=1H, which passes today and fails under the new expectation. Separate lists of keys and values would catch the same error, but would need two assertions per record and give a less readable failure. Since many records are compared this way, a small private helper taking the file and a record index keeps the tests short. The company check becomes an exact list of three entries, which still includes the old check for 40.

With that in place, checking the people costs one line per record. EMP and ECI both carry a FirstName, so they make a good pair: Ann belongs to an employee, Bo to a covered individual, and each must come out with the other tags of its own type, LastName for one and Dob for the other. I expect the birth dates exactly as written, 20100102 in one record and 2012-03-04 in the other. Rewriting dates is the job of AufImporterBase.FormatDate, which has its own theory, and the reader probably does not call it.

The same idea applies to the rejection test. It shows today that an EMP record in a text with no header at all makes GetFieldValues throw a FormatException. It does not show that tags are kept per record type. A reader that simply remembered the latest header would pass. A text with a CMP# header followed by an EMP record closes that, since the employee number must not turn up as an Ein. I expect the same FormatException there, because EMP still has no tags of its own.

After MAS026 the positions shift, and that is worth pinning too. The third employee moves from index 6 to index 5, the December line to 6 and the covered individual to 7. I check the number 111223333 at index 5 and the full contents of the two records behind it, so the test shows that the survivor still heads the right lines and not merely that the types come in a plausible order. The existing check of 123456789 at index 1 stays.

I keep clear of cases whose outcome these tests do not already imply. An uncovered employee who nevertheless has a covered individual is the obvious one: whether that ECI goes too is a decision I would have to check in the importer first. Nothing outside the tests changes, and the SSN and date expectations stay as they are.

@@ -15,7 +15,8 @@
 	public class AufImportTests {
 		/// <summary>
 		/// The CMP line ends in \r\n, yet its last value still reads as 40. The second EMP has no
-		/// ECV or ECI lines after it.
+		/// ECV or ECI lines of its own. It stands between two employees who have them, so that
+		/// dropping it differs from cutting off the end of the file.
 		/// </summary>
 		const string Sample =
 			"VER\t1.2\n" +
@@ -29,19 +30,38 @@
 			"ECV\tMar\t1E\t\n" +
 			"ECV\t0\t1H\t95.00\n" +
 			"ECI\tBo\t20100102\n" +
-			"EMP\t987654321\tCy\tDo\n";
+			"EMP\t987654321\tCy\tDo\n" +
+			"EMP\t111223333\tDi\tRay\n" +
+			"ECV\tDec\t1A\t10.50\n" +
+			"ECI\tJo\t2012-03-04\n";
 
 		[Fact]
 		public void ReadsRecordsWithTheirTagsAndMonths() {
 			var file = AufFile.Parse( Sample );
 			Assert.Equal( 1.2m, file.AufVersion );
-			Assert.Equal( new[] { "CMP", "EMP", "ECV", "ECV", "ECI", "EMP" }, file.LineFields.Select( l => l[ 0 ] ) );
-			var company = file.GetFieldValues( file.LineFields[ 0 ] );
-			Assert.Contains( company, v => v.Key == "JanTotalEmpCountStateNJ" && v.Value == "40" );
+			Assert.Equal(
+				new[] { "CMP", "EMP", "ECV", "ECV", "ECI", "EMP", "EMP", "ECV", "ECI" },
+				file.LineFields.Select( l => l[ 0 ] ) );
+			Assert.Equal(
+				new[] { "Ein=12-3456789", "CompanyName=Acme", "JanTotalEmpCountStateNJ=40" },
+				Describe( file, 0 ) );
 			// A Month puts the other tags under that month; an empty value is left out.
-			Assert.Equal( new[] { "MarOffer" }, file.GetFieldValues( file.LineFields[ 2 ] ).Select( v => v.Key ) );
+			Assert.Equal( new[] { "MarOffer=1E" }, Describe( file, 2 ) );
 			// A Month of 0 gives the AllYear prefix, and the Month tag itself yields no key.
-			Assert.Equal( new[] { "AllYearOffer", "AllYearEmpShare" }, file.GetFieldValues( file.LineFields[ 3 ] ).Select( v => v.Key ) );
+			Assert.Equal( new[] { "AllYearOffer=1H", "AllYearEmpShare=95.00" }, Describe( file, 3 ) );
+		}
+
+		[Fact]
+		public void ReadsPeopleUnderTheTagsOfTheirOwnRecordType() {
+			var file = AufFile.Parse( Sample );
+			// EMP and ECI both have a FirstName, but each keeps its own other tags. Birth dates
+			// stay as written here.
+			Assert.Equal( new[] { "Ssn=123456789", "FirstName=Ann", "LastName=Lee" }, Describe( file, 1 ) );
+			Assert.Equal( new[] { "FirstName=Bo", "Dob=20100102" }, Describe( file, 4 ) );
+			Assert.Equal( new[] { "Ssn=987654321", "FirstName=Cy", "LastName=Do" }, Describe( file, 5 ) );
+			Assert.Equal( new[] { "Ssn=111223333", "FirstName=Di", "LastName=Ray" }, Describe( file, 6 ) );
+			Assert.Equal( new[] { "DecOffer=1A", "DecEmpShare=10.50" }, Describe( file, 7 ) );
+			Assert.Equal( new[] { "FirstName=Jo", "Dob=2012-03-04" }, Describe( file, 8 ) );
 		}
 
 		[Fact]
@@ -51,6 +71,9 @@
 			// tags.
 			var file = AufFile.Parse( "EMP\t123456789\n" );
 			Assert.Throws<FormatException>( () => file.GetFieldValues( file.LineFields[ 0 ] ) );
+			// The header of another type does not lend its tags to EMP.
+			var otherHeader = AufFile.Parse( "CMP#\tEin\nEMP\t123456789\n" );
+			Assert.Throws<FormatException>( () => otherHeader.GetFieldValues( otherHeader.LineFields[ 0 ] ) );
 			Assert.Throws<FormatException>( () => AufFile.GetMonthPrefix( "13" ) );
 		}
 
@@ -58,12 +81,18 @@
 		public void Mas026DropsEmployeesWithoutCoverageLines() {
 			var file = AufFile.Parse( Sample );
 			new AufImporter().PreprocessAufLines( file.LineFields, "XYZ001" );
-			Assert.Equal( 6, file.LineFields.Count );
+			Assert.Equal( 9, file.LineFields.Count );
 			new AufImporter().PreprocessAufLines( file.LineFields, "MAS026" );
-			// MAS026 drops the second employee, who has no ECV lines; any other code keeps all
-			// six.
-			Assert.Equal( new[] { "CMP", "EMP", "ECV", "ECV", "ECI" }, file.LineFields.Select( l => l[ 0 ] ) );
+			// MAS026 drops only the second employee, who has no ECV lines; any other code keeps
+			// all nine.
+			Assert.Equal(
+				new[] { "CMP", "EMP", "ECV", "ECV", "ECI", "EMP", "ECV", "ECI" },
+				file.LineFields.Select( l => l[ 0 ] ) );
 			Assert.Equal( "123456789", file.LineFields[ 1 ][ 1 ] );
+			// The third employee moves up one place and still heads the same lines.
+			Assert.Equal( "111223333", file.LineFields[ 5 ][ 1 ] );
+			Assert.Equal( new[] { "DecOffer=1A", "DecEmpShare=10.50" }, Describe( file, 6 ) );
+			Assert.Equal( new[] { "FirstName=Jo", "Dob=2012-03-04" }, Describe( file, 7 ) );
 		}
 
 		/// <summary>
@@ -90,5 +119,12 @@
 		public void NormalizesBirthDates( string date, string expected ) {
 			Assert.Equal( expected, AufImporterBase.FormatDate( date ) );
 		}
+
+		/// <summary>
+		/// The record at the given index as Key=Value strings, in the order they are read.
+		/// </summary>
+		static string[] Describe( AufFile file, int index ) {
+			return file.GetFieldValues( file.LineFields[ index ] ).Select( v => v.Key + "=" + v.Value ).ToArray();
+		}
 	}
 }
